Echo powers take tuning values from a legend's parameters, but some are quietly lost. A number outside its allowed range is moved to the nearest limit without a word, so the author never learns why the legend ignores it. Others are never read at all.

Please report every out-of-range number in the legend's problems list, while still building the power with the limited value. Also let legends set `rider`, `glow`, `hold`, `fall`, `body`, `hue`, `whole`, `needs_foe`, `mightiest` and `also_secondary`, and report a flag or colour that cannot be read. Legends that set none of these must behave as before.

Attach takes a fresh rule from Make, stamps the name on it and then reads the legend's parameters one key at a time. Each numeric lookup is wrapped directly in Mathf.Clamp and the result goes straight onto the rule. The value the legend asked for exists only inside that expression, so by the time anything could comment on it, it is gone.

That is the first cause of the problem. Attach already receives a problems list, and its own summary says a rejected legend gets a message there. A legend that is accepted but altered gets nothing. Someone who writes a share of 7 gets 6 and has to discover the limit by reading the source.

The second cause is simple omission. The closing comment in Attach names Body, Rider, Glow, Hue, Hold, Whole, NeedsFoe, Mightiest, AlsoSecondary and Fall as fields that are never read from the parameters. The comments on individual presets repeat this: one says a legend cannot recolour its power, another that neither AlsoSecondary nor Fall can be changed. I see no reason in these lines for a legend to be able to move Push and Stagger but not Rider or Glow.

Line, Kind and Trigger are in the same list, and I leave those three fixed. They determine which power this is rather than how strong it is, and a legend that wants another kind or trigger can probably pick another power. Body is different: it is a string of the same sort as Element, which is already replaceable, so it belongs with the tunable ones.

For the reporting, the obvious route is a check beside each of the clamped assignments. That would repeat every limit twice and invite the two copies to drift apart. I prefer a small reader nested in EchoClass that holds the message prefix, the parameters and the problems list for one Attach call. Each assignment then states its key, its preset and its limits once, and the clamp and the message both use the same pair. Nesting it keeps the name private, and EchoClass itself still has no fields.

Changing the lookups in LegendDefinitions instead would be the wrong level. They know nothing about limits, and other powers probably use them too. The reader therefore still calls Int and Num exactly as Attach does now, with the preset as fallback, and only looks at the answer afterwards.

Take a legend that sets gap to 25. Today the lookup gives 25, the clamp gives 20, and the problems list is untouched. Afterwards Gap is still 20, and the list gains a message ending in "reads gap only from 0.5 to 20, so 25 becomes 20", prefixed with the legend id and the power name. An every of 0 still becomes 1 and is reported the same way. A gap of exactly 20 is inside the range and produces nothing, because the comparisons are strictly below the lower limit or strictly above the upper one.

Not every clamp deserves a message. The existing comments say that a preset may leave Range or Speed unset and rely on the floors of 2 and 5. If the rule's own default falls below a floor, that is not the legend author's doing, so a message is added only when the key is actually present. The presence test also accepts a null dictionary, since a legend without parameters may well arrive that way and I do not want the new check to be what throws.

The four new numbers need more care over defaults. I can choose limits that contain the values the presets set, but the defaults on EchoRule are a separate matter, and clamping them could alter powers nobody tuned. Rider, Glow, Hold and Fall are therefore assigned only when the legend names them, with ranges of 0 to 2, 0 to 4, 0 to 5 and 0 to 10. Consider the preset that sets Hold: a legend with hold 3 is ignored today and keeps 1.5, whereas afterwards it gets 3. With hold 9 it gets 5 and a message.

Flags have no lookup in use here, so the reader handles them itself. Converting the raw value to text and passing it to bool.TryParse accepts both a real boolean and the words true and false, whichever way the definitions are loaded. Anything else, such as yes or 1, keeps the preset and says so. A legend can also switch off a flag the preset turns on, because a readable false is returned just like a true.

For hue I rely on ColorUtility.TryParseHtmlString, which comes with the UnityEngine library already imported for Color and Mathf. It takes a code such as #DBEBFF, which is compact enough for a parameter. If it fails, Hue is not assigned at all and the problems list gets a message. Four separate channel keys would be clumsier to write and would need rules for partly given colours.

Body is copied without a check, as the other strings are. I could compare it with a list of damage names, but that list would have to be invented here, and element is not checked either. Staying consistent is better than a half-reliable guess.

One thing still has to be checked outside this class: whether whatever receives the problems list treats any entry as a reason to drop the legend. The summary on Attach ties rejection to returning null, so I expect the messages are only shown, and a tuned rule is still returned with them. Several comments also become false and must change with the code: the one calling the preset the third argument of each lookup, the one listing unreadable fields, and the preset comments that deny tuning. Where a preset is the only one to set a flag or Hold, its comment should name the matching key.

A test should pin down that a legend with no parameters, or a null dictionary, yields the same rule as today and no messages. It should check one value on a limit and one beyond it for both an integer and a float, with exactly one message for the latter. It should cover each new key once, including false over a preset true, an unreadable flag and a malformed hue, both of which leave the preset alone and add one message. Worn and slotted legends must still get only their single refusal, which holds because the reader is created after those returns.

@@ -2,8 +2,9 @@
  * Defines a family of legend powers, each of which builds an EchoRule preset, lets a legend's
  * parameter dictionary adjust its tunable fields, and returns the rule as per-legend state.
  * EchoClass.Attach turns away armour and slotted legends: it records a message in problems and
- * returns null. Otherwise it calls the subclass's Make, stamps the power name into Key and clamps
- * every numeric value into a fixed range. The returned object later comes back as state to Forge,
+ * returns null. Otherwise it calls the subclass's Make, stamps the power name into Key, clamps the
+ * numeric values into fixed ranges and records a message for each number, flag or colour it could
+ * not use as written. The returned object later comes back as state to Forge,
  * Describe and Forget, which cast it to EchoRule and fall back to an empty result or no action
  * when the cast fails. The sealed subclasses differ only in their Key and the field values Make
  * fills in.
@@ -20,6 +21,76 @@
     abstract class EchoClass : LegendPowerClass
     {
         /// <summary>
+        /// Reads one legend's parameters during one Attach call. A number, flag or colour that
+        /// cannot be used as written adds one message to problems.
+        /// </summary>
+        sealed class EchoTuning
+        {
+            readonly string who;
+            readonly Dictionary<string, object> p;
+            readonly List<string> problems;
+
+            internal EchoTuning(string who, Dictionary<string, object> p, List<string> problems)
+            {
+                this.who = who;
+                this.p = p;
+                this.problems = problems;
+            }
+
+            // A legend without parameters may come with no dictionary at all.
+            internal bool Given(string key)
+            {
+                return p != null && p.ContainsKey(key);
+            }
+
+            internal int Int(string key, int preset, int low, int high)
+            {
+                int asked = LegendDefinitions.Int(p, key, preset);
+                int used = Mathf.Clamp(asked, low, high);
+                if (asked < low || asked > high) Limited(key, low, high, asked, used);
+                return used;
+            }
+
+            internal float Num(string key, float preset, float low, float high)
+            {
+                float asked = LegendDefinitions.Num(p, key, preset);
+                float used = Mathf.Clamp(asked, low, high);
+                if (asked < low || asked > high) Limited(key, low, high, asked, used);
+                return used;
+            }
+
+            // A real boolean and the words true and false both read; anything else keeps the preset.
+            internal bool Flag(string key, bool preset)
+            {
+                if (!Given(key)) return preset;
+                bool read;
+                if (bool.TryParse(System.Convert.ToString(p[key]), out read)) return read;
+                problems.Add(who + " needs true or false for " + key +
+                             ", so the power's own setting stays");
+                return preset;
+            }
+
+            // Returns false when the key is absent or unreadable, and the caller then keeps its colour.
+            internal bool Colour(string key, out Color read)
+            {
+                read = Color.white;
+                if (!Given(key)) return false;
+                if (ColorUtility.TryParseHtmlString(System.Convert.ToString(p[key]), out read)) return true;
+                problems.Add(who + " needs a colour such as #DBEBFF for " + key +
+                             ", so the power's own colour stays");
+                return false;
+            }
+
+            // A preset that relies on the clamp is not the legend's doing, so only given keys count.
+            void Limited(string key, object low, object high, object asked, object used)
+            {
+                if (!Given(key)) return;
+                problems.Add(who + " reads " + key + " only from " + low + " to " + high +
+                             ", so " + asked + " becomes " + used);
+            }
+        }
+
+        /// <summary>
         /// Each subclass returns a new EchoRule from an object initializer, so every Attach call
         /// mutates its own instance rather than a shared preset.
         /// </summary>
@@ -28,7 +99,9 @@
         /// <summary>
         /// Validates the legend, then builds and tunes a rule. The two guards run before Make, so a
         /// rejected legend never creates a rule. Each rejection appends exactly one message naming
-        /// the legend id and the power, and returns null as the state.
+        /// the legend id and the power, and returns null as the state. An accepted legend gets one
+        /// message for each number out of range and each flag or hue that cannot be read, and the
+        /// rule is still returned.
         /// </summary>
         internal override object Attach(Legend legend, Dictionary<string, object> p,
                                         List<string> problems)
@@ -50,43 +123,56 @@
                 return null;
             }
 
-            // Make must come first: the preset values on r are passed as the third argument of
-            // each lookup below, so the preset supplies the value used for each key.
+            // Make must come first: the preset values on r are passed to the lookups below, so the
+            // preset supplies the value for each key the legend leaves out.
             EchoRule r = Make();
             // Key is set from Name rather than left to Make, so the rule always carries the power
             // name that the problem messages also use.
             r.Key = Name;
-            // Every lookup result is clamped whether it came from p or from the preset. For
-            // example, an "every" of 0 becomes 1 and a "gap" of 25 becomes 20; Gap can never drop
-            // below half a unit.
-            r.Every = Mathf.Clamp(LegendDefinitions.Int(p, "every", r.Every), 1, 20);
-            r.Gap = Mathf.Clamp(LegendDefinitions.Num(p, "gap", r.Gap), 0.5f, 20f);
+            EchoTuning t = new EchoTuning("legend " + legend.Id + " " + Name, p, problems);
+            // These results are clamped whether they came from p or from the preset, and a value
+            // from p that had to move is reported. For example, an "every" of 0 becomes 1 and a
+            // "gap" of 25 becomes 20; Gap can never drop below half a unit.
+            r.Every = t.Int("every", r.Every, 1, 20);
+            r.Gap = t.Num("gap", r.Gap, 0.5f, 20f);
             // Share and GrownShare use the same 0 to 6 range, and each is read from its own key.
             // Setting "share" alone leaves GrownShare at the preset value.
-            r.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", r.Share), 0f, 6f);
-            r.GrownShare = Mathf.Clamp(LegendDefinitions.Num(p, "grown_share", r.GrownShare), 0f, 6f);
+            r.Share = t.Num("share", r.Share, 0f, 6f);
+            r.GrownShare = t.Num("grown_share", r.GrownShare, 0f, 6f);
             // Count and GrownCount are kept between 1 and 16 inclusive. A requested count of 0 or
             // a negative count still yields one, and 40 yields 16.
-            r.Count = Mathf.Clamp(LegendDefinitions.Int(p, "count", r.Count), 1, 16);
-            r.GrownCount = Mathf.Clamp(LegendDefinitions.Int(p, "grown_count", r.GrownCount), 1, 16);
-            r.Radius = Mathf.Clamp(LegendDefinitions.Num(p, "radius", r.Radius), 0f, 30f);
-            r.GrownRadius = Mathf.Clamp(LegendDefinitions.Num(p, "grown_radius", r.GrownRadius), 0f, 30f);
+            r.Count = t.Int("count", r.Count, 1, 16);
+            r.GrownCount = t.Int("grown_count", r.GrownCount, 1, 16);
+            r.Radius = t.Num("radius", r.Radius, 0f, 30f);
+            r.GrownRadius = t.Num("grown_radius", r.GrownRadius, 0f, 30f);
             // Range has a floor of 2 and Speed a floor of 5. A preset that never sets them, such
             // as the fafnisfall one, still ends up with at least these values after this step.
-            r.Range = Mathf.Clamp(LegendDefinitions.Num(p, "range", r.Range), 2f, 60f);
-            r.Speed = Mathf.Clamp(LegendDefinitions.Num(p, "speed", r.Speed), 5f, 120f);
-            r.Angle = Mathf.Clamp(LegendDefinitions.Num(p, "angle", r.Angle), 0f, 180f);
-            r.Push = Mathf.Clamp(LegendDefinitions.Num(p, "push", r.Push), 0f, 400f);
-            r.Stagger = Mathf.Clamp(LegendDefinitions.Num(p, "stagger", r.Stagger), 0f, 20f);
+            r.Range = t.Num("range", r.Range, 2f, 60f);
+            r.Speed = t.Num("speed", r.Speed, 5f, 120f);
+            r.Angle = t.Num("angle", r.Angle, 0f, 180f);
+            r.Push = t.Num("push", r.Push, 0f, 400f);
+            r.Stagger = t.Num("stagger", r.Stagger, 0f, 20f);
             // A cooldown of 0 is allowed here, and the fafnisfall preset uses it for both cooldown
             // fields.
-            r.Cooldown = Mathf.Clamp(LegendDefinitions.Num(p, "cooldown", r.Cooldown), 0f, 60f);
-            r.GrownCooldown = Mathf.Clamp(LegendDefinitions.Num(p, "grown_cooldown", r.GrownCooldown), 0f, 60f);
+            r.Cooldown = t.Num("cooldown", r.Cooldown, 0f, 60f);
+            r.GrownCooldown = t.Num("grown_cooldown", r.GrownCooldown, 0f, 60f);
             // Delay is capped at 3, the tightest upper bound among the timing values read here.
-            r.Delay = Mathf.Clamp(LegendDefinitions.Num(p, "delay", r.Delay), 0f, 3f);
-            r.Scale = Mathf.Clamp(LegendDefinitions.Num(p, "scale", r.Scale), 0.2f, 4f);
-            r.Mark = Mathf.Clamp(LegendDefinitions.Num(p, "mark", r.Mark), 0f, 30f);
-            r.MarkShare = Mathf.Clamp(LegendDefinitions.Num(p, "mark_share", r.MarkShare), 0f, 4f);
+            r.Delay = t.Num("delay", r.Delay, 0f, 3f);
+            r.Scale = t.Num("scale", r.Scale, 0.2f, 4f);
+            r.Mark = t.Num("mark", r.Mark, 0f, 30f);
+            r.MarkShare = t.Num("mark_share", r.MarkShare, 0f, 4f);
+            // These four are touched only when the legend names them, so a preset or default value
+            // is never clamped here.
+            if (t.Given("rider")) r.Rider = t.Num("rider", r.Rider, 0f, 2f);
+            if (t.Given("glow")) r.Glow = t.Num("glow", r.Glow, 0f, 4f);
+            if (t.Given("hold")) r.Hold = t.Num("hold", r.Hold, 0f, 5f);
+            if (t.Given("fall")) r.Fall = t.Num("fall", r.Fall, 0f, 10f);
+            r.Whole = t.Flag("whole", r.Whole);
+            r.NeedsFoe = t.Flag("needs_foe", r.NeedsFoe);
+            r.Mightiest = t.Flag("mightiest", r.Mightiest);
+            r.AlsoSecondary = t.Flag("also_secondary", r.AlsoSecondary);
+            Color hue;
+            if (t.Colour("hue", out hue)) r.Hue = hue;
             // The six string fields are copied without any check or clamping, so whatever the
             // lookup returns for these keys is stored as is.
             r.Source = LegendDefinitions.Str(p, "source", r.Source);
@@ -95,9 +181,10 @@
             r.Hit = LegendDefinitions.Str(p, "hit", r.Hit);
             r.Sound = LegendDefinitions.Str(p, "sound", r.Sound);
             r.Element = LegendDefinitions.Str(p, "element", r.Element);
-            // Fields such as Line, Kind, Trigger, Body, Rider, Glow, Hue, Hold, Whole, NeedsFoe,
-            // Mightiest, AlsoSecondary and Fall are never read from p. They keep the values Make
-            // gave them and cannot be tuned per legend.
+            // Body is copied unchecked in the same way.
+            r.Body = LegendDefinitions.Str(p, "body", r.Body);
+            // Line, Kind and Trigger are never read from p. They make the power what it is, so
+            // they keep the values Make gave them.
             return r;
         }
 
@@ -219,7 +306,8 @@
         internal const string Key = "jardarhnefi";
         internal override string Name { get { return Key; } }
         /// <summary>
-        /// Whole is set only here and in no other preset. Cooldown and GrownCooldown are both 2.5,
+        /// Whole is set only here and in no other preset, though a legend can switch it either way
+        /// with the "whole" parameter. Cooldown and GrownCooldown are both 2.5,
         /// so that value is the same either way. Share 1.2 and GrownShare 2 are among the highest
         /// shares in this file, still well under the cap of 6.
         /// </summary>
@@ -306,8 +394,8 @@
         internal const string Key = "thrumuskjalfti";
         internal override string Name { get { return Key; } }
         /// <summary>
-        /// AlsoSecondary and Fall are set only in this preset. Like every field outside Attach's
-        /// list, neither can be changed by the legend's parameters.
+        /// AlsoSecondary and Fall are set only in this preset. A legend can change them with the
+        /// "also_secondary" and "fall" parameters, the latter within 0 to 10.
         /// </summary>
         protected override EchoRule Make()
         {
@@ -350,7 +438,8 @@
         internal const string Key = "feigdareldr";
         internal override string Name { get { return Key; } }
         /// <summary>
-        /// Mightiest is set only here. The spot kind uses Range 14 together with Radius 4.5 growing
+        /// Mightiest is set only here, and a legend can switch it either way with the "mightiest"
+        /// parameter. The spot kind uses Range 14 together with Radius 4.5 growing
         /// to 7.
         /// </summary>
         protected override EchoRule Make()
@@ -438,8 +527,8 @@
         internal const string Key = "laudrbylgja";
         internal override string Name { get { return Key; } }
         /// <summary>
-        /// Hue is set only here, as a fixed Color. It is not one of the keys Attach reads, so a
-        /// legend cannot recolour this power through its parameters.
+        /// Hue is set only here. A legend can replace it with a colour code under the "hue"
+        /// parameter, and a code that cannot be read leaves this Color in place.
         /// </summary>
         protected override EchoRule Make()
         {
@@ -545,8 +634,8 @@
         internal const string Key = "draugagnyr";
         internal override string Name { get { return Key; } }
         /// <summary>
-        /// Body is "frost" while Element is "spirit". Both are plain strings copied into the rule;
-        /// only Element can be replaced by the "element" parameter.
+        /// Body is "frost" while Element is "spirit". Both are plain strings copied into the rule,
+        /// and a legend can replace them with the "body" and "element" parameters.
         /// </summary>
         protected override EchoRule Make()
         {
@@ -678,7 +767,8 @@
         internal const string Key = "fjotrahrid";
         internal override string Name { get { return Key; } }
         /// <summary>
-        /// Hold is set only in this preset. Range 40 is the longest in this file, while Push 10 is
+        /// Hold is set only in this preset, and the "hold" parameter can move its 1.5 anywhere
+        /// within 0 to 5. Range 40 is the longest in this file, while Push 10 is
         /// the lowest.
         /// </summary>
         protected override EchoRule Make()
